Rebuilding the study registry through TotalRefreshStudies is not a single step today. The registry is emptied first and then refilled one study at a time, so another thread asking which symbols need data in the meantime gets an empty or partial answer. A study that fails to be read halfway leaves the registry partly filled for good.

Readers should see either the earlier registrations or the complete new set, never something in between. If reading a study throws, the earlier registrations should stay as they were. Counts, events and public signatures should not change.

TotalRefreshStudies does its work in pieces. It takes the TimedLock on m_RequiredTypes, clears the dictionary and lets the lock go. Only then does it walk the studies and call TryAddToRequiredTypes for each, and the string overload of that method takes the lock again for every single pair. At the end OnTotalRefresh is called.

Each piece is properly locked, but the rebuild as a whole is not. Between the clear and the last registration the lock is free many times over, and the dictionary is then in a state that matches neither the old charts nor the new ones. The header comment says that every read and write happens inside the lock, which is true and yet does not help here, because the lock protects single operations only.

That matters because the registry is what tells the charts' data manager what to request. ChartHistoricalDataManager calls GetRequiredSymbols and GetSymbolRequiredTypes on this helper, and StudiesManager passes it a full list through TotalRefreshStudies. If those ever run on different threads, which the locking suggests is intended, the manager can ask at the wrong moment and conclude that a symbol needs nothing.

A concrete case: the registry holds ("A", Yield) with count 1, and a rebuild arrives with three studies, two for ("A", Yield) and one for ("B", Rate). Under the present lines a reader right after the clear finds no symbols at all. After the first study it finds "A" with count 1, after the second "A" with count 2, and "B" only appears after the third. With the new lines the same reader finds either "A" with count 1, or "A" with count 2 together with "B" at count 1, and nothing else.

The second weakness shows when something throws during the loop. Suppose the first parameter of the second study in that list is null, so reading its Value fails. Today the old contents are already gone, "A" has been registered once from the first study, "B" is missing, and OnTotalRefresh is never reached. The registry stays in that state until somebody rebuilds it again. I want the failure to surface exactly as it does now, but with the earlier ("A", Yield) at count 1 still in place.

Both points lead to the same shape: read everything first, then replace everything. I turn the private BaseStudy overload of TryAddToRequiredTypes into TryGetRequirement, which only extracts the symbol and the kind and hands them back. TotalRefreshStudies collects these into a local list with no lock held. It then takes the lock once, clears, registers every collected pair and releases, and after that it raises TotalRefresh.

The simplest alternative is to put the existing loop inside the existing lock section. That would cure the partial view, but it would still clear before reading, so a failing study would still damage the registry. It would also read study properties while every other user of the registry waits, and TimedLock by its name probably gives up after a while, so I prefer to keep the locked part down to plain dictionary work.

Another option is to fill a second dictionary and swap the field. The dictionary is itself the lock object, though, so replacing the reference would leave one thread holding the old object while another locks the new one. Keeping the same instance and refilling it avoids that trap without introducing a separate lock object.

For one lock section to cover many registrations, the string overload of TryAddToRequiredTypes must stop taking the lock itself. Nesting the locks might work if TimedLock is re-entrant, but that would have to be checked, and I would rather not depend on it. So the method now states that the caller holds the lock, and the public AddToRequiredTypes takes it around the call. The event is still raised after the lock section ends, as today, so a handler that goes back to the registry is not running inside it.

With the lock gone from that method I also flatten its body. At present it has one branch that creates a list holding a first entry and another that searches an existing list using an added flag. Both end the same way when no entry matches, so I create the list when it is missing, search it, return false on an increment, and otherwise append an entry with count 1 and return true. The present loop keeps going after a match, but a kind is appended only when no entry matches, so there is at most one to find and stopping early gives the same counts.

The small cases stay as they are. A null list of studies still empties the registry and still raises TotalRefresh, since the collected list is simply empty. A study that IsStudyReqItemData rejects, or one without parameters, is skipped during collection. An empty symbol or an Unknown kind can be collected, but the guard at the top of TryAddToRequiredTypes drops it, just as it does today. That guard now runs inside the lock for the public method too, which costs an uncontended lock on a call that does nothing.

One trade-off deserves honesty. A study added by another thread while the list is being read, and not contained in that list, is wiped by the clear that follows. Today the clear comes first, so an add that lands during the loop survives. The same loss already exists for any add between the moment the caller assembles its list and the clear, so the gap becomes slightly wider and is not new. The reading is short in-memory work, and I accept this in exchange for never losing good registrations to a failing study.

Nothing changes for callers in terms of signatures. AddToRequiredTypes("teva", kind) still registers the pair and raises AddStudy only the first time. TotalRefresh still fires once per rebuild with no per-pair events. I bring the comments into line as well: the header gains the guarantee about rebuilds, the TotalRefresh event says when it fires, and the summary on TotalRefreshStudies describes the new order and what happens on a failure.

Tests should pin down the outcome, not the locking. One rebuilds from a list with a duplicate pair and checks that it takes two removals before RemoveStudy fires. One rebuilds over existing registrations with a list whose later study throws, then asserts that the earlier symbols are still reported and that TotalRefresh was not raised. A third passes null and expects an empty registry with one TotalRefresh. A reader polling from a second thread during repeated rebuilds would be a useful extra, but it can only catch the fault by chance, so I would not rely on it alone.

@@ -6,7 +6,9 @@
  * IdToHistoricDataKind, becomes the data kind. Adds and removes of the same pair balance each
  * other through a per-entry count, so AddStudy fires only for a new pair and RemoveStudy only when
  * the count drops below one. Every read and write of the dictionary happens inside a TimedLock on
- * it, and add events are raised after that lock section has ended.
+ * it, and add events are raised after that lock section has ended. A rebuild reads all studies
+ * first and then replaces the whole registry in one lock section, so readers see either the
+ * earlier registrations or the complete new ones.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,7 @@
         /// <summary>
         /// An event that AceControl items can subscribe to
         /// </summary>
+        /// <remarks>Raised once per rebuild, after all new registrations are in place.</remarks>
         public event EventHandler TotalRefresh;
 
         /// <summary>
@@ -174,20 +177,20 @@
         }
 
         /// <summary>
-        /// Try adding a study.
-        /// </summary>
-        /// <returns>Whether the call resulted in a state change (i.e. study added)</returns>
-        private bool TryAddToRequiredTypes(BaseStudy bs)
-        {
-            // Uses the same extraction as the public overload but raises no AddStudy event, which
-            // suits a bulk rebuild.
+        /// Reads the symbol and data kind a study asks for, without touching the registry.
+        /// </summary>
+        /// <returns>False when the study needs no item data or has no parameters</returns>
+        private static bool TryGetRequirement(BaseStudy bs, out string symbol, out HistSqlDataKind dk)
+        {
+            symbol = null;
+            dk = HistSqlDataKind.Unknown;
             if (!IsStudyReqItemData(bs)) return false;
 
             if (bs.Params.Count <= 0)
                 return false;
-            string symbol = bs.Params[0].Value;
-            HistSqlDataKind dk = IdToHistoricDataKind(bs.Name);
-            return TryAddToRequiredTypes(symbol, dk);
+            symbol = bs.Params[0].Value;
+            dk = IdToHistoricDataKind(bs.Name);
+            return true;
         }
         
         /// <summary>
@@ -196,10 +199,18 @@
         /// </summary>
         public void AddToRequiredTypes(string symbol, HistSqlDataKind dk)
         {
-            if (TryAddToRequiredTypes(symbol, dk))
+            bool added = false;
+            using (TimedLock.Lock(m_RequiredTypes))
+            {
+                added = TryAddToRequiredTypes(symbol, dk);
+            }
+            if (added)
                 OnAddStudy(symbol, dk);
         }
 
+        /// <summary>
+        /// Takes no lock itself. The caller must hold the TimedLock on m_RequiredTypes.
+        /// </summary>
         /// <returns>Whether this call added study</returns>
         private bool TryAddToRequiredTypes(string symbol, HistSqlDataKind dk)
         {
@@ -207,42 +218,25 @@
             if (string.IsNullOrEmpty(symbol) || dk == HistSqlDataKind.Unknown)
                 return false;
 
-            using (TimedLock.Lock(m_RequiredTypes))
-            {
-                List<SqlDataKindInf> l = null;
-                // The first kind registered for a symbol creates its list with a count of 1.
-                if (!m_RequiredTypes.TryGetValue(symbol, out l))
+            List<SqlDataKindInf> l = null;
+            if (!m_RequiredTypes.TryGetValue(symbol, out l))
+            {
+                l = new List<SqlDataKindInf>();
+                m_RequiredTypes.Add(symbol, l);
+            }
+            // Entries are appended only when no entry matches, so at most one entry per kind
+            // exists. For example, two charts adding ("X", Yield) leave one entry with count 2,
+            // and only the first call returns true.
+            for (int i = 0; i < l.Count; i++)
+            {
+                if (l[i].DataKind == dk)
                 {
-                    l = new List<SqlDataKindInf>();
-                    l.Add(new SqlDataKindInf(1, dk));
-                    m_RequiredTypes.Add(symbol, l);
-                    return true;
+                    l[i].Ref++;
+                    return false;
                 }
-                else
-                {
-                    bool added = false;
-                    // Entries are appended only when no entry matches, so at most one entry per
-                    // kind exists. Here "added" means an existing entry was incremented. For
-                    // example, two charts adding ("X", Yield) leave one entry with count 2, and
-                    // only the first call returns true.
-                    for (int i = 0; i < l.Count; i++)
-                    {
-                        if (l[i].DataKind == dk)
-                        {
-                            l[i].Ref++;
-                            added = true;
-                        }
-                    }
-                    if (!added)
-                    {
-                        l.Add(new SqlDataKindInf(1, dk));
-                        return true;
-                    }
-                }
-            }
-            // Reached when an existing entry was incremented rather than created, so no event
-            // follows.
-            return false;
+            }
+            l.Add(new SqlDataKindInf(1, dk));
+            return true;
         }
 
         public void RemoveFromRequiredTypes(BaseStudy bs)
@@ -298,22 +292,31 @@
         }
 
         /// <summary>
-        /// Rebuilds the registry from scratch. It clears under the lock, then re-registers each
-        /// study without per-pair events, then raises a single TotalRefresh. Subscribers are
-        /// expected to re-read the registry after that. Studies sharing a symbol and kind end up
-        /// with counts above 1.
+        /// Rebuilds the registry from scratch. It reads every study first, then clears and
+        /// re-registers within one lock section without per-pair events, then raises a single
+        /// TotalRefresh. Subscribers are expected to re-read the registry after that. Studies
+        /// sharing a symbol and kind end up with counts above 1. If reading a study throws, the
+        /// earlier registrations stay and TotalRefresh is not raised.
         /// </summary>
         public void TotalRefreshStudies(List<BaseStudy> studies)
         {
-            using (TimedLock.Lock(m_RequiredTypes))
-            {
-                m_RequiredTypes.Clear();
-            }
+            List<KeyValuePair<string, HistSqlDataKind>> wanted = new List<KeyValuePair<string, HistSqlDataKind>>();
             // A null list leaves the registry empty, and TotalRefresh is still raised.
             if (studies != null)
             {
                 for (int i = 0; i < studies.Count; i++)
-                    TryAddToRequiredTypes(studies[i]);
+                {
+                    string symbol;
+                    HistSqlDataKind dk;
+                    if (TryGetRequirement(studies[i], out symbol, out dk))
+                        wanted.Add(new KeyValuePair<string, HistSqlDataKind>(symbol, dk));
+                }
+            }
+            using (TimedLock.Lock(m_RequiredTypes))
+            {
+                m_RequiredTypes.Clear();
+                for (int i = 0; i < wanted.Count; i++)
+                    TryAddToRequiredTypes(wanted[i].Key, wanted[i].Value);
             }
             OnTotalRefresh();
         }
